The bomb beeps at a steady one-second pace from the moment it appears until it explodes, so nothing in the sound tells players the blast is close. Designers want to be able to make the beep speed up during the last few seconds, with both the threshold and the faster pace set per prefab. Existing bombs that set neither should keep beeping exactly as they do now.

Right now the bomb's only audio cue comes from `Awake`, which calls `InvokeRepeating("makeBeepSound", 0.0f, 1.0f)`. That schedule is fixed for the bomb's whole life. `Update` counts `timeLeft` down and shows it as text, but it never looks at the beep, so the sound is the same with ten seconds left as with half a second left. The schedule is set once at spawn and nothing revisits it, which is why the warning never escalates.

I want two serialized fields. One is the remaining time at which beeping turns urgent. The other is the faster interval. A private bool records that the switch has already happened. In `Update`, right after `timeLeft` is decremented, the bomb checks whether it has dropped to or below the threshold. If so, it cancels the one-second invoke and starts a new `InvokeRepeating` at the urgent interval, with no delay so the change is heard at once. I thought about leaving the invoke alone and firing extra beeps from `Update` with a timer of my own. That would give two mechanisms to reason about, and the beeps from the two could overlap. Cancelling and rescheduling through the same method the file already uses keeps one beep source. It also keeps the existing promise that the repeating call stops when the object is destroyed.

A compatible default matters here. Serialized floats on an existing prefab that never stored them come back as 0. So the switch only fires when both the threshold and the interval are greater than zero. With the defaults, current behaviour stays exactly as it is. Requiring a positive interval also keeps `InvokeRepeating` from being handed a repeat rate of zero. The bool keeps the reschedule from happening again on every later frame, which would otherwise restart the invoke each frame and beep continuously. If the threshold is larger than the starting countdown, the switch happens on the first `Update` and the bomb beeps fast from the start. That seems like the right reading of the setting. The immediate first urgent beep can land shortly after the last regular one, and I accept that as the audible signal that the pace changed. The `Awake` comment now only partly describes the beep, so it needs a mention of the speed-up.

Example: take a bomb configured with a 10-second countdown, a threshold of 3 and an interval of 0.25. Today it beeps at 0, 1, 2 and so on up to 9 seconds after spawning, then explodes at 10. With the new settings, the one-second beeps run until `timeLeft` first drops to 3 or less, around 7 seconds in. Then it beeps at once and every 0.25 seconds after that until it is destroyed. A prefab with both fields at 0 still beeps once per second all the way through.

A test should check the default case: the same one-second cadence and no reschedule. It should also check that the switch happens exactly once when `timeLeft` crosses the threshold, and that a positive threshold with a zero interval leaves the beeping unchanged.

@@ -19,14 +19,21 @@
     private float bombTimeBeforeExplosion;
     public AudioSource beepSound;
     private GameObject[] dropOffSpots;
+    // Seconds left at which the beep speeds up. 0 keeps the steady one-second beep.
+    [SerializeField]
+    private float urgentBeepThreshold;
+    // Seconds between beeps once urgent. Must be above 0 for the speed-up to happen.
+    [SerializeField]
+    private float urgentBeepInterval;
+    private bool beepingUrgently;
 
     private void Awake()
     {
         global = GameObject.Find("Globals").GetComponent<Globals>();
         // Drop-off spots are gathered once, so spots created later are never broken by this bomb.
         dropOffSpots = GameObject.FindGameObjectsWithTag("Bomb Dropoff");
-        // Beeps every second starting immediately. InvokeRepeating stops when this object is
-        // destroyed.
+        // Beeps every second starting immediately, switching to urgentBeepInterval once timeLeft
+        // reaches urgentBeepThreshold. InvokeRepeating stops when this object is destroyed.
         InvokeRepeating("makeBeepSound", 0.0f, 1.0f);
     }
 
@@ -56,6 +63,14 @@
         global.bombLocation = bombObject.transform.position;
         //Countdown
         timeLeft -= Time.deltaTime;
+
+        //Speed up beeping near the end
+        if (!beepingUrgently && urgentBeepThreshold > 0f && urgentBeepInterval > 0f && timeLeft <= urgentBeepThreshold)
+        {
+            beepingUrgently = true;
+            CancelInvoke("makeBeepSound");
+            InvokeRepeating("makeBeepSound", 0.0f, urgentBeepInterval);
+        }
 
         //Move Text 
         float timerTextYOffset = 0.3f;
